The account and platform popups on the login window always open downwards. When the window sits low on the screen, the list falls partly or wholly below the visible desktop and nothing in it can be picked. Near the right edge the list can be cut off too, and on a monitor above the main one it can land away from the window.

Both popups should stay on the monitor that holds the login window. They should open above their field when only that side has room, and otherwise appear where they do today.

Both popup methods work out a point just under their panel: the panel's position plus the form's `Left` and `Top`, plus the panel height, less one pixel. They then try to correct it for the screen. The vertical correction only handles a negative value, which becomes 0. `screenheight` is read in both methods but never compared with anything, so nothing reacts when the popup runs past the bottom.

Take the panel from the summary's example, at (158,116) and 31 high, on a working area of 1920 by 1040. With the form's top at 900, the popup's y is 900 + 116 + 31 - 1 = 1046. That is already below 1040, so the list opens completely out of sight. At the documented form position of (100,200) the result is (258,346), which is fine and has to stay as it is.

The horizontal side does have a check, but it doesn't help. With the form's left at 1700, x is 1858, and 1858 + 260 exceeds 1920, so `floatinlocationx` becomes 1760. The username popup is 194 pixels wide, so from 1760 it would still end at 1954, past the edge. Moreover, the shifted value goes into `floatinlocationx`, while the placement works from `floatinglocationx`. I can drop the former entirely and the method still has what it needs, so the shift never reaches the popup.

Simply using the shifted value would be the smallest step, but it would make things worse on a second monitor. `Width` is a size, not a coordinate. On a monitor that starts at 1920, a popup at x = 2158 would be judged too far right and sent to 1760, on the neighbouring screen. The vertical rule has the same flaw: on a monitor above the main one, a perfectly good y of -654 turns into 0. So I want to compare against the `Left`, `Right`, `Top` and `Bottom` of the working area, which hold on any monitor.

The two methods carry near-identical copies of this arithmetic, so I put the correction in one private method, `KeepPopupOnScreen`, taking the panel and the popup. Each caller keeps only its starting point under the panel. I considered computing the final point before creating the popup, as the present layout suggests, but opening upwards needs the popup's height, and that isn't known until the popup exists.

For the same reason I call it after `Show()`. The popups probably fill their rows while they are being built or loaded, and their height may settle only then; measuring earlier could use a stale size. The cost is that a popup which has to flip may appear below for a moment before it moves. I accept that, because a popup that fits is given the position it already has and doesn't visibly move.

With the new rule, the form at top 900 and an assumed popup height of 150, the bottom would be 1196, past 1040. The panel's top edge is at 1016, so the position above is 1016 - 150 + 1 = 867. That is inside the area, so the popup goes there and overlaps the panel's upper edge by one pixel, mirroring how it touches the lower edge today. For the form at left 1700, x becomes 1920 - 194 = 1726 and the whole width is in view.

Some cases need a decision. If the popup fits neither below nor above, it stays below, as it does now, because moving it up would only hide its first rows instead of its last. A popup that ends exactly on the bottom or right boundary counts as fitting. If the form hangs off the left side, the popup moves right to the area's left edge, and a y above the area is raised to its top, which replaces the old fixed 0. When the form straddles two monitors, `Screen.GetWorkingArea(this)` picks one of them and the popup is kept there. That matches the wish to stay with the window.

The login tests already open both popups through `QFrmUserList` and `QFrmTypeList` and pick rows from them, so those fields and the way the popups are reused stay as they are. The widths stay one pixel less than the panel. The only comment that needs more is the summary on `UserListShowDown`, which should say that the point under the panel is a starting position that may be corrected.

A test should pin the ordinary case first: form at (100,200), popup at (258,346), given a screen with room below. Then it should put the form near the bottom of the working area and check that the popup ends one pixel inside the panel's top edge, and near the right edge and check that the popup's `Right` equals the area's `Right`. Deriving the expected values from the real working area and the popup's real size keeps this independent of the machine's resolution. Both popups deserve the same checks, since each method still supplies its own panel.

@@ -221,24 +221,13 @@
         /// <summary>
         /// Opens the saved-account popup directly under the username panel in screen coordinates.
         /// Example: with the form at (100,200) and the panel at (158,116) and 31 high, the popup
-        /// goes to (258,346), one pixel up so it touches the panel's edge.
+        /// goes to (258,346), one pixel up so it touches the panel's edge. KeepPopupOnScreen then
+        /// corrects that position if the popup would leave the monitor.
         /// </summary>
         private void UserListShowDown(object sender, MouseEventArgs e)
         {
             int floatinglocationx = TxtUsernamePl.Location.X + this.Left;
-            int floatinglocationy = TxtUsernamePl.Location.Y + this.Top + TxtUsernamePl.Height - 1;
-            int floatinlocationy = floatinglocationy;//窗体Y坐标
-            int floatinlocationx = floatinglocationx;//窗体X坐标
-            int screenheight = Screen.GetWorkingArea(this).Height; // 屏幕工作区域高度
-            // Only the vertical position is clamped; a negative value is moved to the top of the
-            // screen.
-            if (floatinlocationy < 0)         //如果目的地点小于0，即坐标位置超出屏幕范围，将它弄到能显示的区域           
-            {
-                floatinlocationy = 0;
-            }
-            int screenwidth = Screen.GetWorkingArea(this).Width; // 屏幕工作区域宽度
-            if (floatinlocationx + 260 > screenwidth)
-                floatinlocationx = screenwidth - 160;
+            int floatinlocationy = TxtUsernamePl.Location.Y + this.Top + TxtUsernamePl.Height - 1;//窗体Y坐标
 
             if (QFrmUserList != null)
             {
@@ -252,6 +241,7 @@
             // panel.
             QFrmUserList.Width = TxtUsernamePl.Width - 1;
             QFrmUserList.Show();
+            KeepPopupOnScreen(TxtUsernamePl, QFrmUserList);
         }
         /// <summary>
         /// Same placement logic as UserListShowDown, but for the platform popup under txtPingTaiPl;
@@ -260,17 +250,7 @@
         private void PingTaiShowDown(object sender, MouseEventArgs e)
         {
             int floatinglocationx = txtPingTaiPl.Location.X + this.Left;
-            int floatinglocationy = txtPingTaiPl.Location.Y + this.Top + txtPingTaiPl.Height - 1;
-            int floatinlocationy = floatinglocationy;//窗体Y坐标
-            int floatinlocationx = floatinglocationx;//窗体X坐标
-            int screenheight = Screen.GetWorkingArea(this).Height; // 屏幕工作区域高度
-            if (floatinlocationy < 0)         //如果目的地点小于0，即坐标位置超出屏幕范围，将它弄到能显示的区域           
-            {
-                floatinlocationy = 0;
-            }
-            int screenwidth = Screen.GetWorkingArea(this).Width; // 屏幕工作区域宽度
-            if (floatinlocationx + 260 > screenwidth)
-                floatinlocationx = screenwidth - 160;
+            int floatinlocationy = txtPingTaiPl.Location.Y + this.Top + txtPingTaiPl.Height - 1;//窗体Y坐标
 
             if (QFrmTypeList != null)
             {
@@ -282,6 +262,35 @@
                 QFrmTypeList = new FrmTypeList(this, txt_PT, HeadImg) { Location = new Point(floatinglocationx, floatinlocationy) };
             QFrmTypeList.Width = txtPingTaiPl.Width - 1;
             QFrmTypeList.Show();
+            KeepPopupOnScreen(txtPingTaiPl, QFrmTypeList);
+        }
+
+        /// <summary>
+        /// Keeps an opened popup inside the working area of the form's monitor. It stays under the
+        /// panel when it fits there or when neither side has room, and moves above the panel when
+        /// only that side has room. Called after Show, so the popup's final size is used.
+        /// </summary>
+        private void KeepPopupOnScreen(Control panel, Control popup)
+        {
+            // The edges are compared, not Width and Height, because the area of a second monitor
+            // does not start at 0.
+            Rectangle area = Screen.GetWorkingArea(this);
+            int x = popup.Left;
+            int y = popup.Top;
+            if (x + popup.Width > area.Right)
+                x = area.Right - popup.Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + popup.Height > area.Bottom)
+            {
+                // One pixel down, so the popup touches the panel's upper edge.
+                int above = panel.Location.Y + this.Top - popup.Height + 1;
+                if (above >= area.Top)
+                    y = above;
+            }
+            if (y < area.Top)
+                y = area.Top;
+            popup.Location = new Point(x, y);
         }
 
         /// <summary>
